The turning-blade and drifting-fog tests sample at moments when a tween that stopped early reads the same as one still running. A fast blade that halts after one second, or fog that halts after one round trip, passes. Make both tests fail then.

Both tests have the same blind spot: periodic motion is sampled only where its reading repeats. The fast blade turns 90 degrees per second and is checked after 1 second and again 4 seconds later. Those 4 seconds are exactly one full turn, so eulerAngles.z should read 90 both times. The fog is checked at x 1 after one trip out and back, then again after two more timeSpend, when it should be at x 1 once more. In each case the last check cannot tell motion from rest.

With values: a fast blade that stops at 90 after its first second reads 90 at 1 second and 90 at 5 seconds, so the present checks accept it. With a stop at 2 seconds, a correct fast blade reads 180 and the stuck one still reads 90, so the test fails. Likewise, with a distanceXDuration of 3, fog that rests after one round trip stays at x 1 and passes today. Checked after a third timeSpend, working fog is at x 4 and resting fog at 1, well outside any tolerance.

I split the existing waits and keep the final checks where they are. The blade still ends at 5 seconds, with 1 + 1 + 3 in place of 1 + 4, and the fog still runs four timeSpend in all. Simply moving the last blade check to another time would also expose the stop, but it would give up the 450 degree wrap that the comment explains. At 2 seconds the slower blade should be at 90, so I pin that as well. I choose 2 seconds over a half second because the fast blade has then probably finished a whole loop, which keeps the check independent of easing inside one.

For the fog's second far end I use a range of 0.1 either side and not one-decimal rounding. The expected value depends on distanceXDuration and can sit beside a rounding boundary, where a tiny difference after three legs would round the two sides apart. The range is still far narrower than the drift in the example. The existing checks stay as strict as they are, and the blade comment needs to say why the reading at 2 seconds matters.

@@ -24,11 +24,15 @@
         tower.fengche = new[] { blade.transform };
         tower.fengche_fast = fast.transform;
         // The blade turns 45 degrees per second and the fast blade 90. After 5 seconds the blade
-        // is at 225, and the fast blade at 450, which reads back as 90.
+        // is at 225, and the fast blade at 450, which reads back as 90. That is also its reading
+        // after 1 second, so the check at 2 seconds is the one that fails if it stops there.
         RunTweens(1);
         Assert.Equal(45, blade.transform.eulerAngles.z, 1);
         Assert.Equal(90, fast.transform.eulerAngles.z, 1);
-        Engine.Run(4);
+        Engine.Run(1);
+        Assert.Equal(90, blade.transform.eulerAngles.z, 1);
+        Assert.Equal(180, fast.transform.eulerAngles.z, 1);
+        Engine.Run(3);
         Assert.Equal(225, blade.transform.eulerAngles.z, 1);
         Assert.Equal(90, fast.transform.eulerAngles.z, 1);
     }
@@ -72,7 +76,12 @@
         Assert.Equal(1 + fog.distanceXDuration, fog.transform.position.x, 1);
         Engine.Run(fog.timeSpend);
         Assert.Equal(1, fog.transform.position.x, 1);
-        Engine.Run(fog.timeSpend * 2);
+        // Fog that stopped after one round trip would also rest at x 1, so the second trip is
+        // checked at its far end too. The range avoids rounding a distance that is not fixed.
+        Engine.Run(fog.timeSpend);
+        float far = 1 + fog.distanceXDuration;
+        Assert.InRange(fog.transform.position.x, far - 0.1f, far + 0.1f);
+        Engine.Run(fog.timeSpend);
         Assert.Equal(1, fog.transform.position.x, 1);
     }
 
